When one of the best-practice analyzers throws on a statement, the whole batch command aborts. Recommendations already found for earlier statements, and by the other analyzers, are never printed. The command also always hands the batch results an empty list of exceptions, so the failure is not recorded anywhere.

A failure in one analyzer on one statement should not cost the rest of the analysis. The run should go on and say which analyzer failed on which statement. The failures should be kept with the results, and the command should still end with a non-zero exit code.

Today, after a clean parse, the command flattens the batches into one sequence of statements. For each statement it runs `analyzers.ForEach(a => a.Analyze(script, statement))`. Nothing catches an exception from `Analyze`. So if any analyzer throws, the exception leaves `Execute` in the middle of the loop. The recommendation list is never built, `AnalysisResults` is never created, and none of the collected recommendations reach the console. The constructor call even passes `new List<Exception>()` inline. The results type has a slot for analysis exceptions, but this command has no way to fill it.

The loss is larger than one bad statement. Take a script with two statements, where `UnionSetAbuseAnalyzer` throws on the first one. `UnfilteredDeleteAnalyzer` has already looked at that statement. `TwoExpressionCoalesceAnalyzer` never sees it, and no analyzer sees the second statement. Whatever the delete analyzer found is thrown away. The user probably gets an unhandled exception trace and none of the recommendations the other analyzers would have given.

The fix is to isolate each single `Analyze` call. I replace the `ForEach` lambda with an inner `foreach` over the analyzers and wrap each call in a try/catch. The catch adds the exception to a list created before the statement loop. It also prints one line naming the analyzer's type and the statement's `StartLine` and `StartColumn`. The recommendation lines show a position through `StatementSelection` and the `FocusSelections` lines. A raw exception carries no position at all, so the failure line is the only place the user learns which statement caused it.

I print the failure at the moment it happens rather than gathering messages for later. The statement is in scope right there, so I need no parallel list of positions or wrapping exceptions. The recommendations keep their current behaviour of being printed only after the last statement, in analyzer order. So failure lines come first and the recommendation block that follows is unchanged. The same list then goes into the `AnalysisResults` constructor instead of the empty one. Whatever the results type does with exceptions now happens, and the call does not otherwise change.

I considered catching around the whole statement loop, or around one analyzer's entire run. Either is simpler, but both still drop work. The first stops all analysis at the first failure. The second stops a failing analyzer on every later statement, even though a throw on one odd statement says nothing about the next. Catching per analyzer per statement matches the existing comment that every analyzer sees each statement once, and that comment stays true.

After the existing summary line, the command prints a count of analyzer failures if there were any and sets `Environment.ExitCode` to 1. This reuses the code the parse-error path already uses for "the script was not fully analyzed". A clean run still prints exactly what it prints today and still leaves the exit code alone. The summary line's own text does not change, so anything that reads it keeps working.

An analyzer that throws partway through a statement may already have put something into its `Recommendations` list. I keep those entries. They are as real as any others, and the later `SelectMany` over the analyzers picks them up unchanged. The ordering of the output stays grouped by analyzer in list order, as the comment above the `SelectMany` says. I also widen the file header and the class summary, because both describe the command's behaviour and neither mentions failures.

Back to the example. Suppose `UnfilteredDeleteAnalyzer` flags the first statement and `UnionSetAbuseAnalyzer` throws on it. Under the present lines the command ends with an exception and prints no recommendation. Under the new lines it prints one failure line for `UnionSetAbuseAnalyzer` at the first statement's line and column. `TwoExpressionCoalesceAnalyzer` still runs on that statement, and all three analyzers run on the second. Then the delete recommendation appears as before, followed by the summary, the line reporting one analyzer failure, and exit code 1.

A test should use a stub analyzer that throws on a chosen statement. It should check three things: the recommendations of the other analyzers and statements are still printed, the failure line carries that statement's start line and column, and the exit code is 1. A second test should pin down that a script with no failures prints no failure lines and leaves the exit code untouched.

@@ -3,7 +3,10 @@
  * errors are printed and end the command with exit code 1 before any analyzer runs. Otherwise each
  * statement goes to three best-practice analyzers. Each analyzer fills its own list across all
  * statements, and the lists are joined into ad hoc batch results and printed only after the last
- * statement.
+ * statement. An analyzer that throws on a statement does not stop the run: the failure is printed
+ * with the analyzer and the statement's position, the remaining analyzers and statements are still
+ * analyzed, the exceptions go into the batch results, and the command ends with exit code 1 after
+ * the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Checks every statement of a T-SQL script file (<c>--file</c>, optionally <c>--database</c>)
     /// against the query best practices and prints each recommendation with the offending statement's
-    /// position.
+    /// position. Analyzer failures are reported per statement and do not discard the other results.
     /// </summary>
     internal class AnalyzeBatchCommand : Command
     {
@@ -54,16 +57,29 @@
                 new UnionSetAbuseAnalyzer(Database),
                 new TwoExpressionCoalesceAnalyzer(Database)
             };
+            List<Exception> exceptions = new List<Exception>();
             // Batches split at GO are flattened in order, and every analyzer sees each statement
-            // once, with the whole script text beside it.
+            // once, with the whole script text beside it. A throw from one analyzer on one statement
+            // is kept and reported, and analysis goes on with the next analyzer and statement.
             foreach (TSqlStatement statement in ((TSqlScript)parsed).Batches.SelectMany(b => b.Statements))
             {
-                analyzers.ForEach(a => a.Analyze(script, statement));
+                foreach (AbstractQueryAnalyzer analyzer in analyzers)
+                {
+                    try
+                    {
+                        analyzer.Analyze(script, statement);
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ex);
+                        Console.WriteLine("Analyzer {0} failed at line {1}, column {2}: {3}", analyzer.GetType().Name, statement.StartLine, statement.StartColumn, ex.Message);
+                    }
+                }
             }
 
             // The recommendations come out grouped by analyzer, in the order of the list above.
             List<IRecommendation> recommendations = analyzers.SelectMany(a => a.Recommendations).ToList();
-            AnalysisResults results = new AnalysisResults(Path.GetFileName(File), start, DateTime.Now, recommendations, new List<Exception>(), new AnalysisValues { AdHocBatchAnalysis = true });
+            AnalysisResults results = new AnalysisResults(Path.GetFileName(File), start, DateTime.Now, recommendations, exceptions, new AnalysisValues { AdHocBatchAnalysis = true });
             foreach (TSqlRecommendation r in results.Recommendations)
             {
                 Console.WriteLine("{0} at {1}: {2}", r.ID, r.Sql.StatementSelection, BelreTorResources.GetDescription(r.ID));
@@ -79,6 +95,12 @@
                 }
             }
             Console.WriteLine("{0} recommendation(s); server state: {1}", results.RecommendationCount, results.ServerState);
+            // The script was not fully analyzed, so the run ends as a failure, like a parse error.
+            if (exceptions.Count > 0)
+            {
+                Console.WriteLine("{0} analyzer failure(s)", exceptions.Count);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
